A linear numeric parameter whose actual and reference values show the same text but differ on the device is reported as "raw values are different". A rounding difference should be named as such, so the user can see it is hidden by the display's accuracy.

Today, once units, ranges, validity and displayed text all agree, Compare asks `ActualValue.CompareDeviceValue(ReferenceValue)` and, if that is not `ComparisonResults.Equal`, always picks `RawValuesAreDifferent10`. The enum already has `ValuesAreDifferentDifferenceIsLessThanAccuracyOfDisplay11`, and the switch already maps it to the takeover flags and its own resource text. Nothing in the comparison ever assigns it, so that case can never be reached and its message is never shown.

For a linear value, equal texts with unequal device values can only mean the gap is smaller than the displayed precision. That is exactly what outcome 11 describes. For any other option, such as a selection, equal texts over different raw values is a genuine raw difference, and 10 stays the right answer. The method already holds `actualLinearValue` and `referenceLinearValue`, cast earlier for the range check. I reuse them rather than add a second type test. I require both to be non-null, the same condition the range comparison uses, so the two checks agree on what counts as linear. Computing a real numeric delta would need more of the value API than this class touches, and it adds nothing: equal text already proves the difference is below display accuracy.

Outcome 11 sets the same flags in the switch as 10: takeover shown and enabled, no info icon, not equal. Row read-only state and takeover therefore behave as before. Callers see a different `DifferenceDescription` and a different `DifferenceText`. The read-only, user-right and view-only overrides run after the switch and still apply unchanged. I also extend the comment on the linear casts, because non-linear options now steer the classification too. A test should pin both paths. Two linear values both showing "1.5" but differing on the device now give outcome 11 instead of 10. Two selection values with the same text and different raw values still give 10. Linear values with equal device values still give `Equal`.

@@ -462,7 +462,8 @@
                     }
 
                     // Each cast gives null when the option is not linear. The range comparison
-                    // below is then skipped.
+                    // below is then skipped, and a raw difference behind equal texts is reported
+                    // as a plain raw value difference rather than a rounding difference.
                     var actualLinearValue = ActualValue.Parameter.Option as ILinearValue;
                     var referenceLinearValue = ReferenceValue.Parameter.Option as ILinearValue;
 
@@ -504,7 +505,17 @@
                     }
                     else if (ActualValue.CompareDeviceValue(ReferenceValue) != ComparisonResults.Equal)
                     {
-                        this.differenceDescription = DifferenceDescriptionTypes.RawValuesAreDifferent10;
+                        // The texts match but the device values do not. For linear values this
+                        // means the difference is lost in the rounding of the display. Any other
+                        // option reports a raw value difference.
+                        if (actualLinearValue != null && referenceLinearValue != null)
+                        {
+                            this.differenceDescription = DifferenceDescriptionTypes.ValuesAreDifferentDifferenceIsLessThanAccuracyOfDisplay11;
+                        }
+                        else
+                        {
+                            this.differenceDescription = DifferenceDescriptionTypes.RawValuesAreDifferent10;
+                        }
                     }
                     else
                     {
